The on-screen keyboard buttons can bring the whole browser down. If osk.exe fails to start, the exception goes unhandled. The failed process object is also kept, so the next press of either button throws again. If the keyboard exits just as it is being killed, the kill throws, and the hide button never hides the window. Starting and stopping the keyboard should fail gracefully and leave the window usable.

Both button handlers work directly on the `osk` field. `Button_Click` checks `osk?.HasExited == false` and then calls `Kill` before `this.Hide()`. `Button_Click_2` does the same check and kill, or else disposes the old object and starts a new `Process` for osk.exe. None of this is inside a try block. `Process.Start` throws a `Win32Exception` when the executable cannot be launched. That can happen when osk.exe cannot be found from the running process, or when the launch is refused. `Kill` throws `InvalidOperationException` when the process has already exited, and `Win32Exception` when access is denied. An exception escaping a WPF click handler ends the application.

There is also a follow-on failure. When `Start` throws, `osk` is already assigned the new, never-started `Process`. On the next press, `osk?.HasExited` throws `InvalidOperationException` because no process is associated with the object. So one failed launch poisons both buttons.

Take a press of the keyboard button when osk.exe cannot be launched. Today the press crashes; if that were somehow survived, pressing the hide button would crash on `HasExited`. After the fix, the first press shows a message box with the exception text, and `osk` goes back to null. A later hide press skips straight to `Hide()`, and a later keyboard press tries a fresh launch.

Now take a keyboard that exits between the `HasExited` check and `Kill`. Today the kill throws and the window stays up. After the fix, the exception is caught, the handle is disposed and the window hides. The message box reuses the pattern the constructor already has, `MessageBox.Show(e.ToString())`, so no new way of reporting errors appears.

I considered wrapping each handler body in its own try/catch. But the stop logic appears in both handlers, and both copies need the same handling of the exit race. A small private helper that stops and disposes the process serves both. It returns whether a running process was found, which lets `Button_Click_2` keep its toggle: a press while the keyboard runs stops it and returns. The helper also disposes and nulls `osk` in every case. That replaces the old `osk?.Dispose()` before a restart, and it means the hide button no longer leaves an exited handle lying around.

One edge case needs a decision. If `Kill` fails with access denied, the helper still reports the process as running, so the toggle does not start a second keyboard. It shows the error and drops the handle. `Win32Exception` is named with its full namespace, matching how the file already names CefSharp types, so no new using is needed.

A test should pin down three things: a failed start leaves `osk` null, both buttons keep working afterwards, and the hide button always hides the window.

@@ -64,10 +64,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (osk?.HasExited == false)
-            {
-                osk?.Kill();
-            }
+            StopOsk();
             this.Hide();
         }
 
@@ -78,17 +75,57 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            // A press while the process is running kills it and returns instead of starting
+            // A press while the process is running stops it and returns instead of starting
             // another.
-            if (osk?.HasExited == false)
+            if (StopOsk())
             {
-                osk.Kill();
                 return;
             }
-            osk?.Dispose();
-            osk = new Process();
-            osk.StartInfo = new ProcessStartInfo(@"osk.exe");
-            osk.Start();
+            try
+            {
+                osk = new Process();
+                osk.StartInfo = new ProcessStartInfo(@"osk.exe");
+                osk.Start();
+            }
+            catch (Exception ex)
+            {
+                // Drop the unstarted process so later presses do not query it.
+                osk?.Dispose();
+                osk = null;
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Kills the on-screen keyboard if it is still running and releases the process handle.
+        /// Returns true when a running process was found.
+        /// </summary>
+        private bool StopOsk()
+        {
+            if (osk == null)
+            {
+                return false;
+            }
+            bool running = false;
+            try
+            {
+                running = !osk.HasExited;
+                if (running)
+                {
+                    osk.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            osk.Dispose();
+            osk = null;
+            return running;
         }
 
         private void Window_Activated(object sender, EventArgs e)
